Each particle's random velocity is rotated by the emitter's orientation exactly as it is given. That is only correct for a unit-length quaternion. An orientation that was scaled or accumulated without renormalizing warps both the speed and the direction of every particle. One holding NaN or infinity turns every new particle's velocity into NaN, so the spray silently breaks.

Particles should always get a sensible velocity from any orientation the emitter reports. Usable orientations should be applied as pure rotations. Unusable ones should leave the upward cone unrotated instead of corrupting particles.

Today InitializeParticleProperties picks a random vector between (-50, 50, -50) and (50, 100, 50). It then passes that vector and Emitter.OrientationData.Orientation straight to Vector3.Transform. The XNA transform expands the quaternion into a rotation matrix using terms such as 1 - 2(y² + z²). Those terms only form a rotation when the quaternion has unit length. The method does nothing to make sure that holds. The emitter's orientation is probably kept normalized when it is driven by the usual rotation helpers, but anyone can assign it directly. A quaternion built by hand, or multiplied repeatedly without renormalizing, drifts away from unit length.

Here is what that looks like with real numbers. Take a 90 degree turn about Z, scaled by two: (0, 0, 1.4142, 1.4142), with squared length 4. For the straight-up sample (0, 75, 0), the current line gives (-300, -225, 0). That vector is four times too long in the X part and points partly downward. The same orientation normalized to (0, 0, 0.7071, 0.7071) gives (-75, 0, 0), which is the intended sideways spray. So a non-unit orientation does not just speed particles up. It bends the cone out of shape.

The worse case is a non-finite orientation. If any component is NaN or infinite, every term of the transform picks it up, and the velocity becomes NaN. The particle's position then becomes NaN on its first update, and the particle never shows on screen. Nothing reports this, and every particle released while the orientation is bad is lost. A quaternion of all zeros is a separate oddity. Working through the transform, every cross term vanishes, so the vector comes back unchanged. It currently behaves like the identity only by accident. Naively normalizing it would divide by zero and produce NaN, so it needs explicit handling in any fix.

The fix goes where the orientation is consumed, not in the emitter. This class owns the decision of how its particles use the facing. The emitter's data is shared with other systems, and changing it could affect behaviour elsewhere. The fix reads the orientation into a local copy and checks it. It never writes back to Emitter.OrientationData, so the emitter itself is untouched.

The rules are these. If any of the four components is NaN or infinite, the helper returns Quaternion.Identity. If the squared length is below a small minimum, or overflows to infinity because the components are finite but huge, it also returns the identity. Neither of those can be normalized into a meaningful rotation. If the squared length strays from 1 by more than a small tolerance, the local copy is normalized. Otherwise it is used as is. The tolerance avoids renormalizing orientations that are already unit length apart from float rounding. For those the result stays bit-for-bit what it is today, so correctly configured emitters see no change at all.

Falling back to the identity rather than skipping the particle or zeroing its velocity is deliberate. This method cannot refuse to create a particle. A zero velocity would leave a stack of quads sitting on the emitter. The identity keeps the documented upward cone, which is exactly what the existing comment says an identity orientation produces. It is also what the zero quaternion already yields today, so that case keeps its current behaviour, now on purpose.

I considered normalizing inline in InitializeParticleProperties. With the NaN and zero checks it grows to a dozen lines inside a method that is meant as a readable template. A private helper keeps the per-particle code to one line. I also considered an overload-style IsFinite on the quaternion. Instead I give the two finiteness checks distinct private names, so they cannot clash with anything the base particle system may define. The checks use float.IsNaN and float.IsInfinity. Math.Abs for the tolerance comparison needs the System namespace, so that using directive has to be added.

The thresholds become two private constants at the top of the class. A squared length under 0.000001 counts as unusable. A deviation of more than 0.0001 from 1 triggers normalization. Both are far outside anything rounding produces for a genuine unit quaternion, and far inside anything a deliberately built rotation would have.

The documentation needs to follow the code. The file's header says the velocity is turned into the emitter's facing, and it should now say what happens when that facing is unusable or not unit length. The comment right above the transform gets the same note. The method's empty parameter description gets filled in, with a remark on the orientation handling. The comment saying an identity orientation keeps the upward cone stays true, and the random ranges, lifetime, size and colour logic are not touched.

A test should pin down several cases. With the scaled Z rotation above and the emitter position at the origin, the velocity's length should stay within the sample's original length; for (0, 75, 0) the result should be (-75, 0, 0) rather than (-300, -225, 0). An orientation with a NaN component should give finite velocities whose Y part lies between 50 and 100, which is the unrotated cone. An all-zero orientation should give the same. An orientation like (1e20, 0, 0, 0), whose squared length overflows, should also give the unrotated cone rather than NaN. Finally, Quaternion.Identity and an exact unit rotation should produce the same velocities as before for the same random sequence.

@@ -1,13 +1,17 @@
 /*
  * Defines a DPSF quad particle system whose InitializeParticleProperties spawns each particle at
  * the emitter's position with a two-second lifetime and a random velocity turned into the
- * emitter's facing. One random whole number from RandomNumber.Next(10, 50) serves as width and
+ * emitter's facing. An emitter orientation holding NaN or infinite values, or too close to zero
+ * length to normalize, is not applied, so the velocity stays unrotated; any other orientation is
+ * normalized before use, so it can never stretch or bend the velocity. One random whole number from
+ * RandomNumber.Next(10, 50) serves as width and
  * height at start, current and end, so a quad is square and never changes size. One random colour
  * is likewise used for start, current and end, so it stays the same over the particle's life. The
  * two Example methods have empty bodies, and the class defines its methods without calling any of
  * them itself.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using DPSF;
@@ -20,6 +24,13 @@
     /// </summary>
     class DefaultQuadParticleSystemTemplate : DefaultQuadParticleSystem
     {
+        //Orientations whose squared length is below this value are treated as having no usable rotation,
+        //since they cannot be normalized reliably.
+        private const float mfMinimumOrientationLengthSquared = 0.000001f;
+
+        //How far the squared length of the emitter's orientation may stray from 1 before it is normalized.
+        private const float mfOrientationLengthSquaredTolerance = 0.0001f;
+
         /// <summary>
         /// Constructor to setup all the system requirements and initialize the system properties to their defaults.
         /// </summary>
@@ -42,7 +53,12 @@
         /// is to support the options in serialized particle systems, and other methods of having the user 
         /// choose a particle system's particle behavior.
         /// </summary>
-        /// <param name="cParticle"></param>
+        /// <param name="cParticle">Particle to initialize.</param>
+        /// <remarks>
+        /// The emitter's orientation is only applied to the velocity when it is usable: an orientation with
+        /// NaN or infinite values, or one too close to zero length, leaves the velocity unrotated, and any
+        /// other orientation is normalized first so that it acts as a pure rotation.
+        /// </remarks>
         public void InitializeParticleProperties(DefaultQuadParticle cParticle)
         {
             //Set the lifetime of this particle to 2 seconds.
@@ -63,8 +79,10 @@
             cParticle.Velocity = DPSFHelper.RandomVectorBetweenTwoVectors(v3StartVector, v3EndVector);
 
             //Transform the velocity by the emitter's orientation so that the velocity is in the same direction 
-            //as the emitter is currently facing.
-            cParticle.Velocity = Vector3.Transform(cParticle.Velocity, Emitter.OrientationData.Orientation);
+            //as the emitter is currently facing.  The orientation is checked first: an invalid one (NaN,
+            //infinite or near zero length) leaves the velocity unrotated, and a non-unit one is normalized,
+            //since rotating by it directly would distort both the direction and the speed.
+            cParticle.Velocity = Vector3.Transform(cParticle.Velocity, GetUsableEmitterOrientation());
 
             //Randomly choose the width and height of the quad.
             cParticle.EndHeight = cParticle.StartHeight = cParticle.Height = cParticle.EndWidth = 
@@ -72,6 +90,57 @@
 
             //Randomly set the particle's color.
             cParticle.EndColor = cParticle.StartColor = cParticle.Color = DPSFHelper.RandomColor();
+        }
+
+        /// <summary>
+        /// Returns the emitter's orientation in a form that can safely rotate a particle's velocity.
+        /// Invalid orientations fall back to no rotation, and non-unit ones are normalized.
+        /// The emitter's own orientation is never modified.
+        /// </summary>
+        /// <returns>A unit length quaternion to rotate particle velocities by.</returns>
+        private Quaternion GetUsableEmitterOrientation()
+        {
+            Quaternion cOrientation = Emitter.OrientationData.Orientation;
+
+            //If the orientation holds NaN or infinite values, any velocity rotated by it would be
+            //invalid as well, so do not rotate at all.
+            if (!IsQuaternionFinite(cOrientation))
+            {
+                return Quaternion.Identity;
+            }
+
+            //A (nearly) zero length quaternion describes no rotation and cannot be normalized, and a
+            //squared length that overflows cannot be normalized either.
+            float fLengthSquared = cOrientation.LengthSquared();
+            if (fLengthSquared < mfMinimumOrientationLengthSquared || !IsFloatFinite(fLengthSquared))
+            {
+                return Quaternion.Identity;
+            }
+
+            //Rotating by a quaternion that is not unit length distorts the vector, so normalize it first.
+            if (Math.Abs(fLengthSquared - 1.0f) > mfOrientationLengthSquaredTolerance)
+            {
+                cOrientation.Normalize();
+            }
+
+            return cOrientation;
+        }
+
+        /// <summary>
+        /// Returns true if none of the quaternion's components are NaN or infinite.
+        /// </summary>
+        private static bool IsQuaternionFinite(Quaternion cQuaternion)
+        {
+            return IsFloatFinite(cQuaternion.X) && IsFloatFinite(cQuaternion.Y) &&
+                   IsFloatFinite(cQuaternion.Z) && IsFloatFinite(cQuaternion.W);
+        }
+
+        /// <summary>
+        /// Returns true if the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFloatFinite(float fValue)
+        {
+            return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
         }
 
         /// <summary>
